The API import objects give callers no way to check a request before it is turned into a model. A request that sends "Mappings": null or "Handling": null, or a mapping list that holds a null entry, fails inside ToModel with a bare exception. A request with a data row at or above the header row, an empty column header, or the same column mapped twice converts silently. I want each request object to report, in readable messages, everything wrong with it. Controllers can then answer with a clear client error instead of failing or importing nonsense.

Today the request objects here are plain carriers with constructors from the model and a ToModel back. ApiImportSettings.ToModel calls Mappings.Select and Handling.ToModel with no look at either value. The comment on Mappings states the gap itself: the property initialisers protect a request that omits the two members, but not one that sends them as null. ApiImportMappingSet.ToModel has the same shape with Mappings and Settings. In both, each element of the list gets m.ToModel() called on it, so a null entry in a JSON array also ends in a NullReferenceException.

Take a concrete request: HeaderRow 3, FirstDataRow 2, "Mappings": null. Under the present lines, ToModel reaches Mappings.Select, and Enumerable.Select throws ArgumentNullException for its null source. Nothing tells the caller that the rows are backwards too. If Mappings were fine and only Handling were null, the failure would be a NullReferenceException at Handling.ToModel(). Either way the caller gets a server fault rather than a description of the request.

Other problems pass through without any error. An ApiImportMapping whose ExcelHeader is empty or whitespace can never match a column. Two mappings that both name "Price" make the column ambiguous, because the header is the key by which a mapping is applied. The apply endpoint collects the headers of the posted mappings into a list to look them up. A FirstDataRow that is not below HeaderRow describes a sheet whose data starts on or above its own header. None of these is caught here, and whatever catches them later probably does so far from the request.

I want each object that arrives as a request body to answer one question: what is wrong with me? The answer should be a list of human-readable messages. An empty list means the object can be handed to ToModel safely. That fits this file's job, which is translating between the wire shape and the model. Only this file knows which members the wire shape may leave null and which the conversion cannot live without.

An alternative the code invites is to make ToModel defensive, turning a null Mappings into an empty list and a null Handling into fresh default settings. I reject that. It silently changes what an import does: an import with no mappings and default handling is a different import from the one the user meant to send. It also changes the result of ToModel for inputs that fail today, and callers may rely on that failure rather than on getting a half-empty model. Another option is throwing from ToModel with a better message, but that still reports one problem at a time and mixes conversion with checking. A separate method that collects every problem leaves ToModel exactly as it is and lets the controller decide how to respond.

The method is GetValidationErrors, returning a List<string>, on ApiImportSettings, ApiImportParameters, ApiImportMappingSet and ApiApplyImportMappingSetParameters. Those are the types a client posts. Return values such as ApiImportDefaults and ApiApplyImportMappingSetResult are built by the server from models and gain nothing from it. The mapping list is checked the same way in three of these types: null list, null entries, empty headers and duplicate headers. That logic goes into one small internal static helper class so the messages stay identical wherever the list appears. Each mapping reports its own empty header through an internal AddProblems method that takes its position, counted from 1, so the message can point at it.

For the rows I lean on lifted nullable comparisons. HeaderRow < 1 is false when HeaderRow is null, so an absent row passes, and the conversion accepts null rows today. FirstDataRow <= HeaderRow is false when either side is null, so the ordering is only checked when both are given. I treat rows as counted from 1. That is probably how the importer reads Excel rows, and a zero or negative row cannot name a real sheet row in either counting, so the lower bound rejects nothing meaningful. With HeaderRow 3 and FirstDataRow 2, the new check yields "FirstDataRow (2) must come after HeaderRow (3)." With HeaderRow 1 and FirstDataRow 2 it yields nothing.

Duplicate headers are found by grouping the non-null mappings with a non-blank ExcelHeader on that header under the default ordinal string equality. I do not trim or fold case. I do not know that the importer matches headers loosely, and reporting "Price" and "price" as duplicates could reject a sheet that imports correctly. Blank headers are left out of the grouping because they already get their own message per mapping. Two mappings named "Price" therefore give exactly one message, "Excel header 'Price' is mapped more than once.", however many times the header repeats.

BaseFeatureName is required on ApiImportSettings because the controller resolves the base feature by that name before anything else. On ApiImportMappingSet, Name and BaseFeature are required, since a stored mapping set without either is hard to find or apply. I deliberately do not check FeatureId or FeatureName on a mapping. Either may legitimately be absent when the other identifies the feature, and judging that belongs to the feature cache, not to this file.

ApiImportParameters needs care. The controller reads it as apiImportParameters?.Settings?.ToModel(), which suggests a missing Settings is an accepted case, probably falling back to defaults. So the parameters object only requires SourceFile, and it adds the settings' own problems when Settings is present. An import without a file has nothing to read, so requiring it loses nothing. ApiApplyImportMappingSetParameters checks its mapping list and requires Settings, because the controller calls apiParameters.Settings.ToModel() unconditionally. I leave ImportMappingSetId unchecked, since what ids are valid is the database's business and a missing set is already answered with a not-found response.

The comment above ApiImportSettings.Mappings says the defaults do not cover a request that sends null. That stays true, but it should now point to where that case is reported, so I extend it to name GetValidationErrors. The other comments, about ToModel returning the same objects and the lists being kept as given, remain accurate because none of that behaviour changes.

Nothing a caller does today behaves differently. All constructors, properties and ToModel methods stay as they are, and the new methods are only additions. The helper and the per-mapping method are internal, so they add nothing to the public surface beyond the four GetValidationErrors methods. Wiring them into the controller, answering with a 400 and the list, is a separate step in that file.

A test should pin down several things. A default-constructed ApiImportSettings with a BaseFeatureName gives an empty list. Null Mappings and null Handling each give their own message, without throwing. A list holding a null entry reports that entry's 1-based position. Two mappings with the same header give one duplicate message, while differing case gives none. HeaderRow 3 with FirstDataRow 3 is rejected and 3 with 4 is accepted, and null rows are accepted. ApiImportParameters with a null Settings and a SourceFile yields no problems.

@@ -30,6 +30,18 @@
         /// object.
         /// </summary>
         public ImportMapping ToModel() => this;
+
+        /// <summary>
+        /// Adds to problems what is wrong with this mapping on its own; position is its place in
+        /// the list, counted from 1, and only serves the message.
+        /// </summary>
+        internal void AddProblems(List<string> problems, int position)
+        {
+            if (string.IsNullOrWhiteSpace(ExcelHeader))
+            {
+                problems.Add($"Mapping {position} has no Excel header.");
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// ToModel needs Mappings and Handling not null. These defaults ensure that when a request
-        /// omits them, but not when it sends null.
+        /// omits them, but not when it sends null; GetValidationErrors reports that case.
         /// </summary>
         public List<ApiImportMapping> Mappings { get; set; } = new List<ApiImportMapping>();
 
@@ -102,6 +114,37 @@
             OperatingMode = OperatingMode,
             Handling = Handling.ToModel(),
         };
+
+        /// <summary>
+        /// Lists what keeps these settings from describing a usable import. An empty list means
+        /// they may be passed to ToModel.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(BaseFeatureName))
+            {
+                problems.Add("BaseFeatureName must be given.");
+            }
+            if (HeaderRow < 1)
+            {
+                problems.Add($"HeaderRow must be at least 1, not {HeaderRow}.");
+            }
+            if (FirstDataRow < 1)
+            {
+                problems.Add($"FirstDataRow must be at least 1, not {FirstDataRow}.");
+            }
+            if (FirstDataRow <= HeaderRow)
+            {
+                problems.Add($"FirstDataRow ({FirstDataRow}) must come after HeaderRow ({HeaderRow}).");
+            }
+            ApiImportValidation.AddMappingProblems(problems, Mappings);
+            if (Handling == null)
+            {
+                problems.Add("Handling must not be null.");
+            }
+            return problems;
+        }
     }
 
     public class ApiImportDefaults
@@ -116,6 +159,23 @@
         public ApiBinaryFile SourceFile { get; set; }
 
         public ApiImportSettings Settings { get; set; }
+
+        /// <summary>
+        /// Settings may be left out; when they are given, their own problems are listed too.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var problems = new List<string>();
+            if (SourceFile == null)
+            {
+                problems.Add("SourceFile must be given.");
+            }
+            if (Settings != null)
+            {
+                problems.AddRange(Settings.GetValidationErrors());
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -182,6 +242,29 @@
             Mappings = new ImportMappings(Mappings.Select(m => m.ToModel())),
             Settings = Settings.ToModel(),
         };
+
+        /// <summary>
+        /// Lists what keeps this mapping set from being stored. An empty list means it may be
+        /// passed to ToModel.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name must be given.");
+            }
+            if (string.IsNullOrWhiteSpace(BaseFeature))
+            {
+                problems.Add("BaseFeature must be given.");
+            }
+            ApiImportValidation.AddMappingProblems(problems, Mappings);
+            if (Settings == null)
+            {
+                problems.Add("Settings must not be null.");
+            }
+            return problems;
+        }
     }
 
     public class ApiApplyImportMappingSetParameters
@@ -191,6 +274,54 @@
         public List<ApiImportMapping> Mappings { get; set; } = new List<ApiImportMapping>();
 
         public ApiImportMappingSetSettings Settings { get; set; } = new ApiImportMappingSetSettings();
+
+        public List<string> GetValidationErrors()
+        {
+            var problems = new List<string>();
+            ApiImportValidation.AddMappingProblems(problems, Mappings);
+            if (Settings == null)
+            {
+                problems.Add("Settings must not be null.");
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Checks of a mapping list, shared by every request object that carries one
+    /// </summary>
+    internal static class ApiImportValidation
+    {
+        internal static void AddMappingProblems(List<string> problems, List<ApiImportMapping> mappings)
+        {
+            if (mappings == null)
+            {
+                problems.Add("Mappings must not be null.");
+                return;
+            }
+
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i] == null)
+                {
+                    problems.Add($"Mapping {i + 1} is null.");
+                }
+                else
+                {
+                    mappings[i].AddProblems(problems, i + 1);
+                }
+            }
+
+            var duplicateHeaders = mappings
+                .Where(m => m != null && !string.IsNullOrWhiteSpace(m.ExcelHeader))
+                .GroupBy(m => m.ExcelHeader)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (string header in duplicateHeaders)
+            {
+                problems.Add($"Excel header '{header}' is mapped more than once.");
+            }
+        }
     }
 
     public class ApiApplyImportMappingWarning : ApplyImportMappingWarning
